The Alpaca download types carry raw counts, but nobody can read from them how a whole run went. A finished result has a success flag and symbol counts, yet does not say whether the run was complete, partly done or a failure. Quote discards are kept per symbol only, with no figure for the run. A progress event does not say what share of the symbols has been attempted. Let each type answer these questions itself, so that every consumer gets the same answer. Existing properties and the serialized shape of these types must stay as they are.

The types here are carriers: they hold numbers and leave the reading of them to whoever receives them. The only derived figure is Total on AlpacaQuoteDiscardCounts, which adds the two reasons within one symbol. Anything about the run as a whole has to be worked out by the consumer from Success, TotalSymbols, SuccessfulSymbols and the QuoteDiscards dictionary. That invites small disagreements, for instance one consumer calling a run failed because the flag is false while another calls it partly done because some symbols came through.

The outcome needs three values, because a bool cannot separate nothing arrived from most of it arrived. I make Complete require both the Success flag and SuccessfulSymbols reaching TotalSymbols. I have not confirmed exactly when the service sets Success, so I do not let it decide alone in either direction. Short of Complete, any successful symbol gives Partial, and none gives Failed. Failed is the first enum member, so an unset value of the enum reads as the pessimistic one.

Take a result with Success false, TotalSymbols 5 and SuccessfulSymbols 3. Today a consumer sees a false flag and two counts and must draw its own conclusion; with the new method it gets Partial. With SuccessfulSymbols 0 it gets Failed. A result with Success true and both counts 0 gives Complete, since nothing was asked for and nothing is missing. A false flag with 5 of 5 symbols gives Partial, which is deliberate: the symbols came through, but the run as a whole says something went wrong.

For discards I want the run figure to keep the reasons apart, because non-positive prices and crossed prices probably point to different problems in the data. So the sum is itself an AlpacaQuoteDiscardCounts rather than a bare long, and its Total still works. With one symbol at 3 non-positive and 2 crossed and another at 1 and 4, the dictionary today yields only the separate totals 5 and 5; the run figure becomes 4 and 6, with Total 10. The pairwise addition belongs on the counts type, beside the two fields it has to know about, so that a third reason would be handled next to Total. It returns a new instance, which fits the init-only properties and leaves the per-symbol entries untouched. An empty dictionary gives zeros.

For progress I use AttemptedSymbols over TotalSymbols rather than CompletedSymbols. Whether completed includes failures is something I would have to check in the service, and a bar that stalls because a symbol failed would mislead. Attempted says plainly what it measures, and the name of the method repeats it. With 3 attempted out of 4 it returns 0.75. When TotalSymbols is 0 it returns 0, which avoids a NaN from a floating-point division of zero by zero. The value is clamped to the range 0 to 1, so an odd count cannot push a display past its end.

The obvious alternative is to write all of these as get-only properties, as Total is. I decide against it because the data endpoints build download requests and may well return or stream these objects as JSON. A public getter would then show up as a new field in that output, while System.Text.Json ignores methods. Marking properties to be ignored would also work, but it would bring a serializer attribute into plain data types. Methods keep the payload as it is, and they leave every object initializer valid, including the ones in the service that fill the counts and the result.

The header comment has to change too, because it claims that one computed total is the only behaviour. I reword it to say that the figures are derived from each type's own properties, and I record why the run-level ones are methods, so that nobody turns them into properties for tidiness without thinking of the output.

Tests should pin the outcome for 5 of 5 with the flag true and with it false, 3 of 5, 0 of 5, and the empty run. They should check that summing two symbols keeps the reasons apart and leaves the entries unchanged, and that an empty dictionary gives zeros. For progress, 3 of 4, 0 of 0 and an attempted count above the total cover the branches. One more test should serialize a result and a progress event and assert that no new field appears.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for Alpaca downloads: a request with symbols, resolution, date range and
  * parallelism; a summary result with error and quote-discard maps; progress events; and a security
- * master result. They hold no behaviour beyond default values and one computed total.
+ * master result. They hold no behaviour beyond default values and figures derived from their own
+ * properties. The run-level figures are methods, so that they stay out of serialized output.
  */
 using WELVORO.Core.Models;
 
@@ -29,6 +30,36 @@
     public long TotalBars { get; init; }
     public Dictionary<string, string> Errors { get; init; } = [];
     public Dictionary<string, AlpacaQuoteDiscardCounts> QuoteDiscards { get; init; } = [];
+
+    /// <summary>
+    /// Complete needs both the Success flag and every symbol, so 3 of 5 symbols give Partial.
+    /// </summary>
+    public AlpacaDownloadOutcome GetOutcome()
+    {
+        if (Success && SuccessfulSymbols >= TotalSymbols)
+            return AlpacaDownloadOutcome.Complete;
+
+        return SuccessfulSymbols > 0 ? AlpacaDownloadOutcome.Partial : AlpacaDownloadOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Discards of all symbols added up, with the reasons kept apart.
+    /// </summary>
+    public AlpacaQuoteDiscardCounts GetTotalQuoteDiscards()
+    {
+        var total = new AlpacaQuoteDiscardCounts();
+        foreach (var counts in QuoteDiscards.Values)
+            total = total.Add(counts);
+
+        return total;
+    }
+}
+
+public enum AlpacaDownloadOutcome
+{
+    Failed,
+    Partial,
+    Complete
 }
 
 public sealed class AlpacaQuoteDiscardCounts
@@ -39,6 +70,15 @@
     /// Derived sum, so 3 non-positive and 2 crossed give 5.
     /// </summary>
     public long Total => NonPositivePrice + CrossedPrice;
+
+    /// <summary>
+    /// Returns a new sum per reason and leaves both operands unchanged.
+    /// </summary>
+    public AlpacaQuoteDiscardCounts Add(AlpacaQuoteDiscardCounts other) => new()
+    {
+        NonPositivePrice = NonPositivePrice + other.NonPositivePrice,
+        CrossedPrice = CrossedPrice + other.CrossedPrice
+    };
 }
 
 public sealed class AlpacaDownloadProgressEvent
@@ -54,6 +94,12 @@
     public Dictionary<string, string> Errors { get; init; }
     public int TotalSymbols { get; init; }
     public long BarsDownloaded { get; init; }
+
+    /// <summary>
+    /// Share of symbols attempted, from 0 to 1; it is 0 when there are no symbols.
+    /// </summary>
+    public double GetAttemptedFraction() =>
+        TotalSymbols > 0 ? Math.Clamp((double)AttemptedSymbols / TotalSymbols, 0.0, 1.0) : 0.0;
 }
 
 public sealed class AlpacaSecurityMasterResult
